SetPropertyValues silently ignores a marked property whose type is an enum or a nullable bool or number. The stored text never reaches it and nothing is logged. Such properties should load like the plain ones, including the fallback to the attribute's DefaultValue. Enum text may be a member name in any case or a number, but undefined members must be refused. A nullable property with neither readable text nor a readable default becomes null, while a plain enum keeps its value. IsEqualPropertyValue should agree, so enum text that loads as the current member counts as equal. Other types stay as they are.

SetPropertyValues chooses how to parse a stored string by switching on property.PropertyType.ToString(). That works for plain types, because the text is a simple name such as "System.String". For an int? property the text is "System.Nullable`1[System.Int32]", and for an enum it is the enum's own full name. Neither matches a case label, so both reach default, which only breaks.

The result is a silent loss. The property has been found and has passed the null check before the switch, so somebody deliberately marked it with MTPropertyAttribute. The stored text is still dropped, and since no exception is thrown, the catch block has nothing to log. The object simply keeps whatever value it had before the call.

The default branch is the right place to hook in. Both groups of types already arrive there, so I can hand them to one helper, SetParsedPropertyValue, and leave every existing case alone. The alternative is to switch on the underlying type, so that int? shares the case for int. I decide against that because blank text means something different for a nullable property: it should be able to end up as null, whereas a plain number has no such state.

The helper first works out the value type, which is the T of a Nullable<T> or else the property type itself. If that type is neither an enum nor one of the six in ParsedTypes, the helper returns without touching the property. A DateTime or DateTime? property therefore stays unchanged, exactly as it does today. I do not want to add dates here, because they raise a question of format and culture that deserves its own decision.

ParseValue returns either a boxed value or null, and null means that the text has no readable value. This makes the fallback short: the stored text is tried first, then the DefaultValue of the first MTPropertyAttribute. Blank text is refused before any parser sees it, so a null V on a nullable number is an ordinary empty value and not an exception. The comment in the catch block names a null V on a numeric property as a failure, so it has to be narrowed to plain numeric properties.

If neither text can be read, the two groups differ. A nullable property is set to null, since null is its natural way of saying that there is no value. A plain enum cannot hold null, and choosing the member with value zero would be a guess, so it keeps its current value. One consequence is that a nullable property with a readable DefaultValue gets that default for blank text and not null, which is what a declared default should mean.

Take an int? property Limit that holds 10 and has no usable default. With V "25", the present code reaches default and Limit stays 10, whereas the new code parses 25 and sets it. With V "", the present code again leaves 10, and the new code sets null. If the attribute's DefaultValue is "5", the same empty V gives 5.

For enums I use System.Enum.Parse with ignoreCase set to true. It accepts names in any case as well as numeric text, but it throws for an unknown name or a number outside the underlying type's range. ParseEnum catches exactly ArgumentException and OverflowException and returns null, so a bad stored name leads to the default and not to the error log. The generic TryParse would avoid the exceptions, but it needs the enum type at compile time, and here only a System.Type is at hand.

Enum.Parse also accepts a number that no member has. For an enum with Low = 0 and High = 1, the text "7" produces a value that prints as "7". Enum.IsDefined would refuse it, but it would also refuse a legitimate combination such as "Read, Write" on a Flags enum. I therefore look at the text of the parsed value: a member name or a combination of names starts with a letter or an underscore, and an undefined value starts with a digit or a sign. The one oddity is a Flags enum without a member for zero, where "0" is refused.

IsEqualPropertyValue needs a matching change. It compares the stored string with currentValue as exact text, which is too strict for enums once loading accepts several spellings. With a property holding High, the stored text "high" or "1" loads as High, and yet the present comparison of "high" with "High" returns false. A caller that uses the comparison to detect changes would probably see one where there is none.

I keep the exact text comparison first, so everything that is equal today remains equal. Only when the text differs, the current value is not null and the value type is an enum does the new code parse the stored text and compare the result with o. In the example, ParseValue turns "high" into the boxed High and Equals returns true, while "low" still gives false. Unreadable text parses to null, and o.Equals(null) is false. Bools and numbers keep the textual rule, so an int 5 still does not match "05", as the comment there says.

There is a change that existing objects will notice. A marked enum or nullable property which has been ignored until now starts to receive its stored text, and a nullable one can be reset to null by an empty string. That is the purpose of the work, but the marked properties in the program still have to be checked for ones that rely on being skipped. A marked property of these types without a setter will now raise an exception in SetValue, which the existing catch logs before the loop moves on.

The comments have to follow the behaviour. The note above the switch says that nullable types and enums are left unchanged, which becomes false, and the summary at the top of the file describes the comparison as purely textual. ParsedTypes and the switch in ParseValue also have to list the same types. If a type were in the list but not in the switch, a nullable property of that type would always be set to null, so I say so beside the field.

Tests should pin down the nullable cases first: readable text, a null and an empty V with and without a default, and unreadable text. For enums they should cover a name in another case, a defined number, an undefined number, a Flags combination and an unknown name that leaves the current value alone. A DateTime? property should stay untouched. For IsEqualPropertyValue, "high" and "1" should match High, "low" should not, and the bool and int results should be the same as before.

@@ -4,8 +4,10 @@
  * lookups go through GetProperty, which only returns public properties carrying
  * MTPropertyAttribute, so unmarked properties are ignored. SetPropertyValues takes KeyVal
  * name/string pairs, finds each property and parses the string into its type, falling back to the
- * attribute's DefaultValue. IsEqualPropertyValue compares a stored string with a property's
- * current value as text, and the category methods filter by CategoryAttribute.
+ * attribute's DefaultValue. Enums and nullable bools and numbers are supported as well; a nullable
+ * property becomes null when neither text can be read. IsEqualPropertyValue compares a stored
+ * string with a property's current value as text, except that enum text is also compared by the
+ * member it stands for. The category methods filter by CategoryAttribute.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
 {
     public class MTPropHandler
     {
+        // The types, besides enums, that ParseValue can read for a nullable property. Each entry
+        // needs a matching case in ParseValue, or such a property would always be set to null.
+        private static readonly System.Type[] ParsedTypes = new System.Type[]
+        {
+            typeof(bool),
+            typeof(int),
+            typeof(Int64),
+            typeof(decimal),
+            typeof(float),
+            typeof(double)
+        };
+
         public MTPropHandler()
         {
         }
@@ -107,7 +121,8 @@
                         continue;
                     }
                     // The switch is on the full type name, so nullable types, enums and every
-                    // other type reach default and are left unchanged.
+                    // other type reach default. Enums and the nullable forms of the types in
+                    // ParsedTypes are parsed there; all remaining types are left unchanged.
                     switch (property.PropertyType.ToString())
                     {
                         case "System.String":
@@ -213,14 +228,15 @@
                                 property.SetValue(instance, db, null);
                             break;
                         default:
+                            SetParsedPropertyValue(instance, property, KV.V);
                             break;
                     }
                 }
                 catch (System.Exception ex)
                 {
                     // Failures are logged through MTError and the loop moves on to the next pair.
-                    // These include a wrong-typed value, a throwing setter, a null V on a numeric
-                    // property, or an ambiguous name.
+                    // These include a wrong-typed value, a throwing setter, a null V on a plain
+                    // (not nullable) numeric property, or an ambiguous name.
                     PRIRONOR.Util.MTError.AddError((MTErrorObj.ErrorTypes.Error), (MTErrorObj.Severities.High), (MTErrorObj.Actions.Log), exception: ex);
                 }
             }
@@ -260,7 +276,13 @@
                 // The comparison is ordinal and case-sensitive on text. For example, a bool
                 // property holding true gives "True" and matches only "True", not "true". An int 5
                 // matches "5" but not "05".
-                return compareValue.Equals(currentValue);
+                if (compareValue.Equals(currentValue)) return true;
+
+                // Enum text has several spellings that SetPropertyValues loads as the same member,
+                // so text that differs is parsed in the same way and compared by value.
+                System.Type valueType = GetValueType(prop);
+                if (o == null || !valueType.IsEnum) return false;
+                return o.Equals(ParseValue(valueType, compareValue));
             }
             catch (System.Exception ex)
             {
@@ -276,6 +298,93 @@
         }
 
 
+        /// <summary>
+        /// Sets an enum property or a nullable property from text, falling back to the default of
+        /// MTPropertyAttribute. Properties of unsupported types are left unchanged.
+        /// </summary>
+        private static void SetParsedPropertyValue(object instance, PropertyInfo property, string text)
+        {
+            System.Type valueType = GetValueType(property);
+            if (!valueType.IsEnum && !ParsedTypes.Contains(valueType)) return;
+
+            object value = ParseValue(valueType, text) ?? ParseValue(valueType, GetDefaultText(property));
+
+            // Without a readable value a nullable property becomes null, but a plain enum cannot
+            // hold null and keeps its current value.
+            bool acceptsNull = valueType != property.PropertyType;
+            if (value == null && !acceptsNull) return;
+            property.SetValue(instance, value, null);
+        }
+
+        // The T of a Nullable<T> property, or the property type itself.
+        private static System.Type GetValueType(PropertyInfo property)
+        {
+            return System.Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+        }
+
+        private static string GetDefaultText(PropertyInfo property)
+        {
+            MTPropertyAttribute[] MTPs = property.GetCustomAttributes(typeof(MTPropertyAttribute), false) as MTPropertyAttribute[];
+            if (MTPs == null || MTPs.Length == 0) return null;
+            return MTPs[0].DefaultValue;
+        }
+
+        // Returns the boxed value, or null when the text is blank or cannot be read as valueType.
+        private static object ParseValue(System.Type valueType, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            if (valueType.IsEnum) return ParseEnum(valueType, text);
+
+            switch (valueType.ToString())
+            {
+                case "System.Boolean":
+                    bool b;
+                    return bool.TryParse(text, out b) ? (object)b : null;
+                case "System.Int32":
+                    int i;
+                    return text.TryParse(out i) ? (object)i : null;
+                case "System.Int64":
+                    Int64 l;
+                    return text.TryParse(out l) ? (object)l : null;
+                case "System.Decimal":
+                    decimal dec;
+                    return text.TryParse(out dec) ? (object)dec : null;
+                case "System.Single":
+                    float S;
+                    return text.TryParse(out S) ? (object)S : null;
+                case "System.Double":
+                    double db;
+                    return text.TryParse(out db) ? (object)db : null;
+                default:
+                    return null;
+            }
+        }
+
+        // Accepts member names in any case, numbers, and comma-separated names of a Flags enum.
+        private static object ParseEnum(System.Type enumType, string text)
+        {
+            object value;
+            try
+            {
+                value = System.Enum.Parse(enumType, text, true);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+
+            // Enum.Parse also accepts numbers that no member has. Their text is the number itself,
+            // while a member or a combination of flags gives names. IsDefined would refuse the
+            // combinations too.
+            char first = value.ToString()[0];
+            if (!char.IsLetter(first) && first != '_') return null;
+            return value;
+        }
+
         public System.Reflection.PropertyInfo GetProperty(System.Type type, string propertyName)
         {
             // Type.GetProperty finds public instance or static properties, case-sensitive. It
